When a player clicks one of the five level slots in a building row, listeners are only told the building type. They cannot tell which level was clicked or whether it can be bought. The child's identity arrives with the click and is then thrown away. Any screen that wants to act on a specific level must work it out some other way.

The row should report the clicked level (1 to 5) and whether that level is buyable, and remember the last clicked level until it gets new data. The existing click notification must keep working exactly as it does now.

Today `SlotFrame` creates five `SlotItemFrame` children in `InitFormControls` and subscribes `OnSlotItemClick` to each child's `OnSlotItemFrameClick`. The handler receives `sender` and `EventArgs` and ignores both. It re-raises `OnItemSlotFrameClick` with `buildingType`, the type saved during the last `SetData` loop. Its own summary says the sender is ignored.

That leaves a gap. The five children are not interchangeable. `SetData` gives child i level i + 1 and price `prices[i]`, and each child works out its own `IsBuyingAvailable`. A click on the first slot and a click on the fifth reach listeners as the same single `BuildingType` value. The row exposes only the OR of all five buyable flags, so a listener cannot even tell whether the clicked slot is purchasable. The information is already at hand, because `sender` is almost certainly the child frame that raised the click.

I won't change the existing delegate `OnSlotItemFrameClickHandler(BuildingType type)`. The shop form builds five `SlotFrame` instances and very probably subscribes to `OnItemSlotFrameClick` with a one-argument handler. Widening that signature would break it. Instead I add a second event, `OnItemSlotLevelClick`, with its own delegate taking the building type, the level and a bool for whether that level can be bought. The old event keeps firing with the same argument on every click.

To find the level, I match `sender` against the `frames` array. `GetFrameLevel` casts `sender` to `SlotItemFrame` and looks it up with `Array.IndexOf`. It returns the index plus one, or 0 when the sender is not one of this row's children. I considered storing a level on each child or wrapping each subscription in a lambda that captures `i`. A lambda would make the "skip filled slots" re-initialisation logic harder to reason about. It would also leave the existing handler doing nothing with its arguments. The array already fixes the position-to-level mapping that `SetData` relies on, so the index lookup keeps one source of truth. `System` is already imported, so `Array.IndexOf` needs nothing new.

I also add a read-only `LastClickedLevel` property. A listener on the old event can then ask which slot was clicked without moving to the new event. The handler sets it before raising either event, so both kinds of listener see the fresh value. It should not outlive the data it refers to. `SetData` clears it to 0 next to where it resets `IsBuyingAvailable`, and `ResetData` clears it before resetting the children. A level remembered from one building or island would otherwise be misleading after the row is refilled.

Order matters for compatibility. `OnItemSlotFrameClick` still fires first, under the same null check as before. `OnItemSlotLevelClick` fires after it, and only when the level is found and someone is subscribed. The buyable flag comes from `frames[level - 1].IsBuyingAvailable`, the same property `SetData` already reads when building the aggregate. It reflects what the child computed on its last `SetData`.

For example, take a row set up for `BuildingType.Bank` where the player clicks the third child. Today listeners get `Bank` and nothing else. With the new lines, `GetFrameLevel` finds index 2 and returns 3, and `LastClickedLevel` becomes 3. `OnItemSlotFrameClick` still receives `Bank`, then `OnItemSlotLevelClick` receives `Bank`, 3 and `frames[2].IsBuyingAvailable`. If the sender were null or some unrelated object, `GetFrameLevel` returns 0. `LastClickedLevel` keeps its previous value, the old event fires as before, and the new event stays silent.

There are edge cases. A click before any `SetData` call yields `buildingType` still at `BuildingType.None`, just as today, with the level still correct. After `ResetData`, the property reads 0 until the next click. Levels can only be 1 to `BUILDINGS_COUNT`, because `frames` has exactly that many slots and `InitFormControls` fills each one once. The comment there about not adding duplicate handlers stays true.

Comments need mending. The file header says a click is raised again carrying only the building type, so I extend it to describe the level event and the remembered level. The handler's summary says the sender is ignored, which will no longer be true. I rewrite it to say the sender determines the level and that an unknown sender only raises the old event. The new event and property get summaries stating the 1-based level and the 0 meaning "none".

A test should pin several things down. Clicking child i raises `OnItemSlotLevelClick` with level i + 1 and that child's own buyable flag. `OnItemSlotFrameClick` still fires once with the unchanged type, and before the new event. `LastClickedLevel` reads i + 1 afterwards and returns to 0 after `SetData` or `ResetData`. A handler invoked with a foreign sender must not throw and must not raise the level event.

@@ -4,7 +4,9 @@
  * under ItemsGrid. SetData then shows only the icon for the current type and computes one shared
  * scale from the top-level sprite. It fills each child with its level and price and collects
  * whether any level can be bought. A click on any child is raised again as OnItemSlotFrameClick,
- * carrying this frame's building type.
+ * carrying this frame's building type. It is then raised as OnItemSlotLevelClick with the building
+ * type, the clicked level (1 to 5) and whether that level can be bought. The level is kept in
+ * LastClickedLevel until the next SetData or ResetData call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,20 @@
 	public event OnSlotItemFrameClickHandler OnItemSlotFrameClick;
 	public delegate void OnSlotItemFrameClickHandler(BuildingType type);
 
+	/// <summary>
+	/// Raised after OnItemSlotFrameClick when the clicked child is one of this frame's children.
+	/// The level is 1 for the first child up to BUILDINGS_COUNT for the last.
+	/// </summary>
+	public event OnSlotItemLevelClickHandler OnItemSlotLevelClick;
+	public delegate void OnSlotItemLevelClickHandler(BuildingType type, int level, bool isBuyingAvailable);
+
 	public bool IsBuyingAvailable { get; private set; }
+
+	/// <summary>
+	/// The level of the child clicked last, or 0 when no child has been clicked since the last
+	/// SetData or ResetData call.
+	/// </summary>
+	public int LastClickedLevel { get; private set; }
 
 	public override GuiSceneType Scene { get { return GuiSceneType.Lobby; } }
 	public override string PrefabName { get { return "SlotFrame"; } }
@@ -98,6 +113,7 @@
 		this.currentIslandId = currentIslandId;
 		this.data = data;
 		IsBuyingAvailable = false;
+		LastClickedLevel = 0;
 
 		foreach(var type in IconImages.Keys)
 		{
@@ -133,6 +149,7 @@
 
 	public void ResetData(int currentIslandId, BuildingData data)
 	{
+		LastClickedLevel = 0;
 		for (int i = 0; i < frames.Length; i++)
 		{
 			frames[i].ResetData();
@@ -140,14 +157,41 @@
 	}
 
 	/// <summary>
-	/// The sender from the child is ignored. Listeners receive the building type from the last
-	/// SetData call.
+	/// Listeners receive the building type from the last SetData call. The clicked level is found
+	/// from the sender's position among the children; a sender that is not one of them still
+	/// raises OnItemSlotFrameClick but not OnItemSlotLevelClick.
 	/// </summary>
 	private void OnSlotItemClick(object sender, EventArgs e)
 	{
+		int level = GetFrameLevel(sender);
+		if (level > 0)
+		{
+			LastClickedLevel = level;
+		}
+
 		if (OnItemSlotFrameClick != null)
 		{
 			OnItemSlotFrameClick(buildingType);
 		}
+
+		if (level > 0 && OnItemSlotLevelClick != null)
+		{
+			OnItemSlotLevelClick(buildingType, level, frames[level - 1].IsBuyingAvailable);
+		}
+	}
+
+	/// <summary>
+	/// Returns the level shown by the given child, which is its index plus one, or 0 when the
+	/// sender is not one of this frame's children.
+	/// </summary>
+	private int GetFrameLevel(object sender)
+	{
+		var frame = sender as SlotItemFrame;
+		if (frame == null)
+		{
+			return 0;
+		}
+		int index = Array.IndexOf(frames, frame);
+		return index >= 0 ? index + 1 : 0;
 	}
 }
